The rule for what the user's answer to the save warning means when a window closes is written out separately for adding, for editing and for the caller-supplied warning text. These copies can drift apart, so that the same answer closes one window and keeps another open. State the rule once, without changing prompts, results or the way callers use these methods.

Closing a window in Add or Edit mode shows a warning and then turns the answer into a bool: Cancel gives false, Yes gives whatever the save delegate returns, and anything else falls through to the final return true. The Add and Edit branches each spell this out in their own switch, and the two differ only in the BaseType passed to MsgWarning.Show and in the delegate that runs. The overload taking msgWarningText opens a third switch on the same kind of answer. The comment explaining the rule sits only in the Add branch, so someone changing the Edit branch can easily miss it.

What really varies is how the question is asked and what Yes should run; the meaning of the answer does not vary. I therefore split there: a private CompleteByAnswer takes the MessageBoxResult and the delegate, and each public path shows its own warning and passes the answer on. The text overload already holds the switch I need, so that switch can become the body of the helper, and the explanatory comment moves to the helper's summary, where it covers every path.

The other obvious route is to have the Add and Edit branches call the text overload. That needs the warning strings, whereas these branches only know MsgWarning.BaseType.Add and MsgWarning.BaseType.Edit, so I would have to duplicate or fetch the texts. Passing the answer instead of the text avoids that and leaves both Show calls as they are. I also keep the equality tests on action rather than switching on it, since two modes do not need more structure.

Take ActionMode.Edit with the user choosing Yes and DoEditingMethod returning false. Today the Edit switch returns that false; afterwards CompleteByAnswer receives Yes and the same delegate and returns the same false, so the window stays open. With ActionMode.Add and an answer of No, today's switch matches nothing and control reaches return true; afterwards the helper matches nothing either and returns true without calling DoAddingMethod. ActionMode.View still skips both branches and returns true with no prompt. The delegate is only handed over, not invoked, before the answer is known, so a save cannot run early, and a null delegate still matters only on Yes.

The public signatures stay put, which matters because view models pass their Action together with their add and save methods and return the result directly. MsgWarning.Show presumably returns a plain MessageBoxResult from both of its forms, given how its result is matched today, and the helper's parameter relies on that. A test should pin Cancel, Yes with a delegate returning true and false, and No, for Add, Edit and the custom text, checking that the delegate runs only on Yes. Since MsgWarning.Show is static and probably opens a real dialog, such a test would likely need a way to supply the answer, which I leave out of this work.

@@ -25,25 +25,11 @@
             // Modes other than Add and Edit, such as View and None, close without asking.
             if ((action == ActionMode.Add))
             {
-                // Cancel keeps the window open. Yes closes it only if the add succeeds. Any other
-                // answer closes without saving.
-                switch (MsgWarning.Show(MsgWarning.BaseType.Add))
-                {
-                    case MessageBoxResult.Cancel:
-                        return false;
-                    case MessageBoxResult.Yes:
-                        return DoAddingMethod();
-                }
+                return CompleteByAnswer(MsgWarning.Show(MsgWarning.BaseType.Add), DoAddingMethod);
             }
             else if ((action == ActionMode.Edit))
             {
-                switch (MsgWarning.Show(MsgWarning.BaseType.Edit))
-                {
-                    case MessageBoxResult.Cancel:
-                        return false;
-                    case MessageBoxResult.Yes:
-                        return DoEditingMethod();
-                }
+                return CompleteByAnswer(MsgWarning.Show(MsgWarning.BaseType.Edit), DoEditingMethod);
             }
 
             return true;
@@ -54,7 +40,16 @@
         /// </summary>
         public static bool Complate(Func<bool> doActionMethod, string msgWarningText)
         {
-            switch (MsgWarning.Show(msgWarningText))
+            return CompleteByAnswer(MsgWarning.Show(msgWarningText), doActionMethod);
+        }
+
+        /// <summary>
+        /// Cancel keeps the window open. Yes closes it only if the action succeeds. Any other
+        /// answer closes without saving.
+        /// </summary>
+        private static bool CompleteByAnswer(MessageBoxResult answer, Func<bool> doActionMethod)
+        {
+            switch (answer)
             {
                 case MessageBoxResult.Cancel:
                     return false;
